Loading a transaction does not guarantee that the entity ends up with the content that is stored. Whatever its MIME and package streams already hold can survive around or behind the loaded bytes, and a transaction without a store leaves the old content in place. A store row saved before any content was set cannot be read at all: loading and both byte getters fail on it. After a load, each stream should hold exactly the stored bytes, positioned at the start, and absent content should read as empty everywhere. Saving must stay as it is.

The load method treats the entity's streams as if they were always fresh. For each kind of content it takes the blob from the store, writes it at wherever the stream happens to stand, and rewinds. Nothing shortens the stream first and nothing moves it to the start before the write. That is only correct when the stream is empty, or stands at its start and holds no more bytes than the blob. As soon as an entity is mapped a second time, or arrives with content already in it, the result can be a mixture of old and stored bytes.

A small example shows it. Say MimeContent holds ten bytes and stands at position 0, and the stored blob has four bytes. Today the four bytes overwrite the first four, the other six remain, and a reader gets ten bytes whose tail belongs to the earlier content. If the same stream stands at its end instead, the four bytes are appended and the reader gets fourteen. With the new lines both cases give four bytes, equal to the blob, with the position at 0. An empty blob is the extreme form: today it changes nothing, while afterwards it empties the stream.

The second gap is about rows without a blob. Saving creates a missing Store whether or not the content is flagged as changed, and the bytes are only set when it is flagged. So a transaction saved before its MIME content was provided can have a MimeStore whose BinaryData was never assigned. The default there is probably null, since Binary is a reference type and the initializer sets only Connection. The load method and the getters check the store itself but then call ToArray on BinaryData directly, so such a row ends in a NullReferenceException. The getter's own comment promises an empty array for absent content, and a row that never received bytes is absent content just as much as a missing row is.

I could close that gap on the saving side, by giving every new Store an empty Binary or by not creating the row until there is something to put in it. I prefer not to. The comment in the save method says outright that both stores exist after a save, and other code may rely on that. An empty blob in place of an unset one would also alter what lands in the database, and it would do nothing for rows that are already there. Interpreting the state when reading covers old and new rows alike and leaves stored data untouched. I only extend the comment so that the next reader knows such rows are expected.

That interpretation is needed in four places: two kinds of content, each with a load path and a getter. Repeating a double check four times would invite them to drift apart, so I put it in one private helper, ReadStoredBytes, which takes a Store and returns the bytes, or an empty array when either the store or its blob is missing. Both getters become a single call to it. For a store with a three-byte blob the getter still returns those three bytes. For a missing store it still returns an empty array. Only the row without a blob changes, from an exception to an empty array.

The stream side gets its own helper, ReplaceContent, which moves to the start, sets the length to zero, writes the bytes and rewinds. Assigning a new stream to the entity would be the other obvious route, but the present code only ever writes into the existing streams, and I do not know that the properties can be set. Keeping the same stream objects also means that anyone holding a reference sees the loaded content.

There is one deliberate change for the case of no store. Today the stream is then left alone, so an entity carrying earlier content would keep it although the transaction has none. I pass the empty array through the same replacement, so the stream ends up empty and agrees with what the getter returns for the same transaction. An entity whose streams are already empty sees no difference in content.

Order matters a little too. Reading a blob may involve a database round trip if the store is loaded lazily, and that can fail. I therefore fetch both byte arrays before touching either stream. If the package blob cannot be read, the MIME stream has not already been overwritten, and the entity keeps a consistent pair. The cost is that both arrays are in memory together for a moment, which I accept, because the blobs are materialised as whole arrays in any case.

Two assumptions need checking against the entity. The helper takes a System.IO.Stream, which fits the Write and Position members used now, but the declared type of the properties has to convert to it and the stream has to support SetLength. A MemoryStream, the likely choice, does both. The other is how the changed flags are derived: if they react to stream operations, clearing a stream when there is no store could raise one. The existing Write would already have that effect on a normal load, so I expect the flags to be handled separately.

Tests should pin down the load with a prefilled stream longer than the blob, both at position 0 and at the end, and assert the exact bytes and a position of 0. They should also cover a missing store with a prefilled stream, which must come out empty, and a store with no BinaryData, for which the load gives an empty stream and each getter an empty array. Each case is worth running for both MIME and package, since mixing up the two is the easiest mistake to make here.

@@ -2,10 +2,12 @@
  * Keeps a transaction's MIME and zip content as binary blobs in two Store rows referenced by the
  * transaction, one for each kind of content. Saving creates any missing Store bound to the
  * exchange's connection and replaces its bytes only when the business entity flags that content as
- * changed. Loading copies each blob into the entity's streams, and the getters return the bytes
- * directly, giving an empty array when no store exists.
+ * changed. Loading makes the entity's streams hold exactly the stored bytes, dropping whatever
+ * they held before, and the getters return the bytes directly. A missing store and a store
+ * without a blob both count as empty content.
  */
 using System.Data.Linq;
+using System.IO;
 using System.Linq;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.DAL.Enums;
@@ -32,7 +34,8 @@
         {
             // Store rows are created even when content is unchanged, so after a save both
             // MimeStore and PackageStore exist; creating them needs sEntity.DocumentExchange and
-            // its Connection.
+            // its Connection. A row created for unchanged content is given no bytes here; reading
+            // treats such a row as empty content.
             if (sEntity.MimeStore.IsNull())
             {
                 sEntity.MimeStore = new Store { Connection = sEntity.DocumentExchange.Connection };
@@ -61,33 +64,49 @@
 
         protected override void MapTransactionContentFromStore(Transaction sEntity, ITransaction bEntity)
         {
-            if (sEntity.MimeStore.IsNotNull())
-            {
-                // The bytes are written at the stream's current position, and the stream is then
-                // rewound so readers start at the first byte.
-                var blob = sEntity.MimeStore.BinaryData.ToArray();
-                bEntity.MimeContent.Write(blob, 0, blob.Length);
-                bEntity.MimeContent.Position = 0;
-            }
+            // Both blobs are read before either stream is touched, so a failed read leaves the
+            // entity's content as it was.
+            var mimeBytes = ReadStoredBytes(sEntity.MimeStore);
+            var packageBytes = ReadStoredBytes(sEntity.PackageStore);
 
-            if (sEntity.PackageStore.IsNotNull())
-            {
-                var blob = sEntity.PackageStore.BinaryData.ToArray();
-                bEntity.PackageContent.Write(blob, 0, blob.Length);
-                bEntity.PackageContent.Position = 0;
-            }
+            ReplaceContent(bEntity.MimeContent, mimeBytes);
+            ReplaceContent(bEntity.PackageContent, packageBytes);
         }
 
         protected override byte[] GetTransactionMimeFromStore(Transaction sEntity)
         {
             // An empty array stands for absent content, so callers never get null from this
             // getter.
-            return sEntity.MimeStore.IsNull() ? new byte[] { } : sEntity.MimeStore.BinaryData.ToArray();
+            return ReadStoredBytes(sEntity.MimeStore);
         }
 
         protected override byte[] GetTransactionZipFromStore(Transaction sEntity)
         {
-            return sEntity.PackageStore.IsNull() ? new byte[] { } : sEntity.PackageStore.BinaryData.ToArray();
+            return ReadStoredBytes(sEntity.PackageStore);
+        }
+
+        /// <summary>
+        /// Returns the bytes kept in the store, or an empty array when there is no store or the
+        /// store has never been given any bytes.
+        /// </summary>
+        private static byte[] ReadStoredBytes(Store store)
+        {
+            var data = store.IsNull() ? null : store.BinaryData;
+            return data.IsNull() ? new byte[] { } : data.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the stream hold exactly the given bytes and rewinds it, so readers start at the
+        /// first byte.
+        /// </summary>
+        private static void ReplaceContent(Stream target, byte[] content)
+        {
+            // Without the truncation, earlier content longer than the new bytes would remain as a
+            // tail behind them.
+            target.Position = 0;
+            target.SetLength(0);
+            target.Write(content, 0, content.Length);
+            target.Position = 0;
         }
     }
 }
